New messages opened by the add-in can only put addresses on the To line. Anyone who should just be kept informed still lands on To, because there is no way to put them on CC. Composing a message should accept an optional set of CC addresses, joined the same way as the To addresses. Existing callers should keep getting exactly the message they get today.

The list overload of CreateMail builds the To line itself. It walks emailList and writes the first address straight into mail.To. Each later address is appended after a semicolon, so the list a, b gives To = "a;b". Nothing in the method touches CC or BCC. Callers such as the participant list hand over a list of addresses, and every address ends up on To whether or not that is what the user wants. What the compose helper lacks is a way to say "these people are copied, not addressed".

I want a trailing optional parameter, a List<string> of CC addresses defaulting to null, on the list overload. Putting it last keeps every existing call compiling unchanged, including CreateMail(emailAddresses) and the single-address overload, which forwards its arguments by position. I could copy the To loop a second time for CC, but then two copies of the same joining rule would have to stay in step. Instead I move the rule into one small private helper. It takes the current line and a sequence of addresses and returns the joined string. The To line and the CC line both go through it, so they are built identically. I also move the comment about semicolon joining next to the new call and describe the helper in its own doc comment, so nothing stays stale.

For To, the helper starts from mail.To and applies the same empty-check-then-append rule as the old loop, so the resulting string is the same. One small difference is that the value is now written once at the end, not once per address. With an empty emailList the helper hands mail.To back unchanged, so writing it back leaves the line as it was. For CC I only touch mail.CC when the list is non-null and non-empty. A call that does not pass the new argument never reads or writes the CC property at all, and defaults stay as Outlook sets them. The comment saying a null subject, body or attachment list leaves Outlook's defaults in place still holds. I add a sentence to the CC comment saying the same applies to a missing CC list.

Examples: emailList {"a@x", "b@x"} with no CC list gives To = "a@x;b@x" today, and it gives the same after the change, with CC left alone. Adding ccList {"c@x", "d@x"} keeps To = "a@x;b@x" and now sets CC = "c@x;d@x". Before this, the only way to reach c@x and d@x was to put all four on To. A test should pin down both of these. It should also check that an empty ccList leaves CC untouched and that a single-address call still produces To = "a@x".

Nothing else in the file needs to change. Subject, body, attachments and the final Display call work as before, and the message is still only shown, not sent. Recipients are still not resolved here; Outlook probably resolves them when the user sends, as it does for To today.

@@ -204,21 +204,20 @@
 			CreateMail(addresses, subject, description, attachments);
 		}
 
-		public static void CreateMail(List<string> emailList, string subject = null, string description = null, string[] attachments = null)
+		public static void CreateMail(List<string> emailList, string subject = null, string description = null, string[] attachments = null, List<string> ccList = null)
 		{
 			var mail = Globals.ThisAddIn.Application.CreateItem(OlItemType.olMailItem) as MailItem;
 
 			if (mail != null)
 			{
-				foreach (var email in emailList)
-				{
-					// Recipients are joined with semicolons, e.g. the list a, b gives To = "a;b".
-					// The first address is assigned directly because To starts out empty.
-					if (string.IsNullOrEmpty(mail.To))
-						mail.To = email;
-					else
-						mail.To += ";" + email;
-				}
+				// Recipients are joined with semicolons, e.g. the list a, b gives To = "a;b".
+				mail.To = AppendAddresses(mail.To, emailList);
+
+				// Carbon copy addresses go on the CC line the same way. A null or empty CC list
+				// leaves CC untouched.
+				if (ccList != null && ccList.Count > 0)
+					mail.CC = AppendAddresses(mail.CC, ccList);
+
 				// A null subject, body or attachment list leaves Outlook's defaults in place. The
 				// message is only displayed, not sent.
 				if (subject != null)
@@ -259,6 +258,25 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Appends addresses to a semicolon separated recipient line. The first address is
+		/// assigned directly when the line starts out empty.
+		/// </summary>
+		/// <param name="current">The existing recipient line, may be null or empty</param>
+		/// <param name="addresses">The addresses to append</param>
+		private static string AppendAddresses(string current, IEnumerable<string> addresses)
+		{
+			var result = current;
+			foreach (var address in addresses)
+			{
+				if (string.IsNullOrEmpty(result))
+					result = address;
+				else
+					result += ";" + address;
+			}
+			return result;
 		}
 
 		/// <summary>
